The Value For Customs check on an air waybill compares the raw number with its limits, although the upper limit of 999999999.99 shows the value is meant in hundredths. A value such as 0.004 is accepted even though it amounts to 0.00, while 999999999.994 is refused even though it amounts to 999999999.99. Please judge the value as it reads to two decimal places, with halves going up, at both ends of the range. Tiny positive values that come to zero must then fail, and values that come to the permitted maximum must pass. Everything else should validate as today.

The rule does two comparisons on the raw decimal. It asks whether the value is above decimal.Zero, and if so whether it is at most 999999999.99m. Anything that is not above zero returns false. For values that already have two decimals or fewer this is exactly right, and I don't want to disturb it.

The trouble is that the two limits assume different precisions. The upper one is written in hundredths, so it treats 999999999.99 as the last figure before 1000000000. The lower one is a bare test against zero, which any positive fraction satisfies however small. A decimal can carry many more places than two, so there is a thin band at each end where the answer doesn't suit a value stated in hundredths.

Two inputs show it. With 0.004 the present code finds it above zero and below the maximum, so it returns true, yet in hundredths that is 0.00, which the class name itself rules out. With 999999999.994 it finds the value above the maximum and returns false, although the value is below 1000000000 and comes to 999999999.99. If I round to two places first, 0.004 becomes 0.00 and fails the zero test, and 999999999.994 becomes 999999999.99 and passes.

I considered raising the lower limit to 0.01 and leaving the rest alone. That closes the zero case but refuses 0.005, which comes to 0.01, and does nothing at the top. Relaxing the upper comparison to below 1000000000 has the opposite flaw: 999999999.999 would pass while amounting to 1000000000.00. Refusing every value with more than two decimals is stricter still, but it would turn down something like 12.345, which passes today, with a failure that is about precision and not about range. Rounding once and applying both existing comparisons to the result treats the two ends alike and leaves the middle of the range untouched.

The midpoint needs an explicit choice. Math.Round on a decimal goes to the even neighbour by default, so 0.005 would become 0.00 and start failing. I pass MidpointRounding.AwayFromZero, so 0.005 becomes 0.01 and is still accepted, and 999999999.995 becomes 1000000000.00 and is still refused. That is the ordinary commercial reading of a half. Whether the place that finally stores or prints the figure rounds the same way still has to be checked, but the rule should at least be definite about its own reading.

Negative values stay refused. A small one such as -0.004 rounds to zero, which is not above zero, and a larger one stays negative. The early return of true ahead of the comparisons stays where it is, so rounding happens only once that point has been passed. The rounded figure is used only for the decision; the routing object is not written to, so the user's entry is left as typed.

The maximum and the number of decimal places deserve names, since they now belong together: the maximum is the largest two-decimal figure below 1000000000. The comments need care too. The returns text speaks of an Amount matching a required format, which says nothing about range or precision, so I'll state the actual condition there and in the class summary. Math needs the System namespace imported. The rule provider resolves this class from the container by its type, so the class name and the way it is constructed stay as they are. The error text probably follows the class name, and its limits remain true of the rounded value.

A test should pin the boundaries from both sides. 0.004, 0 and -0.004 fail, while 0.005 and 0.01 pass. At the top, 999999999.99 and 999999999.994 pass, while 999999999.995 and 1000000000 fail. An ordinary value with extra decimals, such as 12.345, should still pass, and the test should confirm that the object keeps 12.345 afterwards. The rule runs in Edit and Commit modes, so a waybill that already holds a positive value below 0.005 will now fail in both, which is the intended outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
 using CYRETIX.Sequoia.Common.Domain.Validation.OnDemand;
@@ -5,11 +6,24 @@
 namespace CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.Rules.AirWaybill
 {
     /// <summary>
-    /// Class that checks Value For Customs matches the required format.
+    /// Class that checks Value For Customs is greater than 0 and less than 1000000000.
+    /// The value is judged as it reads to two decimal places, so a positive value
+    /// that comes to 0.00 is not valid.
     /// This rule is being validated in Edit and Commit modes.
     /// </summary>
     public class AirWaybillValueForCustomsMustNotBeLessThanOrEqualTo0AndNotGreaterThanOrEqualTo1000000000ValidationRule : OnDemandValidationRuleBase<IRouting>
     {
+        /// <summary>
+        /// The number of decimal places to which Value For Customs is judged.
+        /// </summary>
+        private const int ValueForCustomsDecimalPlaces = 2;
+
+        /// <summary>
+        /// The largest valid Value For Customs: the last value below 1000000000
+        /// that can be stated with two decimal places.
+        /// </summary>
+        private const decimal MaximumValueForCustoms = 999999999.99m;
+
         /// <summary>
         /// Gets the types that the rule applies to when validating
         /// </summary>
@@ -55,7 +69,8 @@
         /// <param name="objectToValidate">The object to validate.</param>
         /// <param name="context">The context.</param>
         /// <returns>
-        /// True - if Amount matches the required format.
+        /// True - if there is no Value For Customs, or if the value rounded to
+        /// two decimal places is greater than 0 and less than 1000000000.
         /// False - Otherwise
         /// </returns>
         public override bool DoValidation(IRouting objectToValidate, IValidationContext context)
@@ -65,11 +80,22 @@
                 return true;
             }
 
-            if (objectToValidate.ValueForCustoms.Value > decimal.Zero)
-            {
-                return objectToValidate.ValueForCustoms.Value <= 999999999.99m;
-            }
-            return false;
+            decimal roundedValue = RoundValueForCustoms(objectToValidate.ValueForCustoms.Value);
+
+            return roundedValue > decimal.Zero && roundedValue <= MaximumValueForCustoms;
+        }
+
+        /// <summary>
+        /// Rounds the value to the decimal places to which it is judged.
+        /// Halves go away from zero, so 0.005 is read as 0.01 and not as 0.00.
+        /// </summary>
+        /// <param name="valueForCustoms">The value for customs.</param>
+        /// <returns>
+        /// The rounded value.
+        /// </returns>
+        private static decimal RoundValueForCustoms(decimal valueForCustoms)
+        {
+            return Math.Round(valueForCustoms, ValueForCustomsDecimalPlaces, MidpointRounding.AwayFromZero);
         }
     }
 }
